In the sale grid, every expiry date looks the same, so a seller can easily miss a medicine about to run out of date. Make the expiry date stand out when it has passed or falls within three months, including on the selected row, so short-dated stock gets noticed.

The EffectiveDate column is created as an ordinary read-only text column: it gets a header, a name and NotSortable, but no styling and nothing that looks at the date itself. A medicine that expires next week is therefore drawn exactly like one that is good for two years, and the seller has to read each date and work out the gap. I want the grid to do that comparison and tint the date cell. Three months seems a reasonable default, and I keep it as a single constant inside the method that uses it.

The obvious alternative is to set the cell's style once, when a row is filled. The catch is that a row's date can probably change later, for instance when another batch is picked, and a colour stored on the cell would then go stale unless every such place also refreshed it. Handling CellFormatting on dgvSellList avoids this, because the colour is worked out from the current value whenever the cell is formatted. The hook belongs in the grid setup beside the column it serves. That setup can run more than once on the same form, so I detach the handler before attaching it, which leaves exactly one subscription.

The handler ignores headers and every other column by name. It converts the value to text and uses TryParse, so a null, DBNull or unreadable date is simply left unmarked. A row selected in the grid would hide a plain background colour, so I set the selection background to the same light pink and the selection text to the normal text colour. The stored values are not touched, so anything reading the cells gets what it gets today.

Take today as 10 March 2025. A date of 2025-05-31 is drawn plainly at present; with the handler the limit is 10 June 2025, so it turns pink, and so does a past date such as 2025-03-01. 2025-06-10 is still marked, while 2026-01-31 and an empty date stay plain. A test should pin that boundary, the empty value, a date changed after the row exists, and a second grid setup. The existing tests construct the form directly, so they can probably raise formatting by reading a cell's FormattedValue and inspect the style from their own later CellFormatting handler.

@@ -266,6 +266,9 @@
                 colEffectiveDate.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             this.dgvSellList.Columns.Add(colEffectiveDate);
+            // Detached first, so calling InitGrid again leaves a single subscription.
+            this.dgvSellList.CellFormatting -= this.MarkNearExpiry;
+            this.dgvSellList.CellFormatting += this.MarkNearExpiry;
 
             DataGridViewTextBoxColumn colStandards = new DataGridViewTextBoxColumn();
             {
@@ -547,6 +550,25 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// 标记近效期及已过期药品的有效日期
+        /// </summary>
+        void MarkNearExpiry(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            const int NEAR_EXPIRY_MONTHS = 3;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.dgvSellList.Columns[e.ColumnIndex].Name != "EffectiveDate")
+                return;
+
+            // An empty or unreadable date is left unmarked.
+            DateTime effectiveDate;
+            if (!DateTime.TryParse(Convert.ToString(e.Value), out effectiveDate) || effectiveDate > DateTime.Today.AddMonths(NEAR_EXPIRY_MONTHS))
+                return;
+
+            // The selection colors are set too, so the mark also shows on a selected row.
+            e.CellStyle.BackColor = e.CellStyle.SelectionBackColor = Color.LightPink;
+            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+        }
 
         /// <summary>
         /// 添加一行
